Recipe listings always contain every row of the recipe table, so event recipes sit among the regular ones even when no event is running. Each consumer has to sort them out itself, and a list of bare ids says nothing about which are event recipes. We want a switch on the recipe controller that leaves event recipes out of both the value list and the id list. It must be on by default, meaning event recipes are included and existing callers see what they see today. Looking up one recipe by id must keep finding event recipes regardless.

Today both listing methods pass everything on. GetValues hands the result of gameDB.RecipeTable.GetRows() to the row-converting overload and returns what comes back, and GetIds hands the same rows to GetDBIds. Neither looks at whether a row is an event recipe. The information exists, because Convert copies isEventRecipeVal from the row into isEventRecipe on the data object, but nothing in the listings uses it. A consumer of values can at least test the flag on each item; a consumer of ids has only strings and must fetch every recipe again to find out.

I want the choice to live on the controller, as a public boolean property named IncludeEventRecipes that the constructor sets to true. DataManagerImpl builds the controller with no arguments and keeps it in a field, so one place owns the instance and can flip the switch when an event starts or ends. The parameterless constructor stays, so that construction still compiles and begins in the state that matches present behaviour.

The alternative I consider is a separate pair of methods returning only regular recipes. That keeps the controller free of state, but GetValues and GetIds are overrides, so code holding the controller through its base type would never reach the new pair. With a property, the existing listing calls follow the setting without their signatures changing. The price is that the setting affects every user of that instance at once, which is what I want for an event being on or off. Whether some other code keeps an earlier list after the switch flips still has to be checked; a list already handed out is not altered by it.

For GetValues I filter the converted list on isEventRecipe. FindAll suits this: it keeps the order and builds a new list, so I do not modify the list that the conversion returned, which matters if that list is ever held elsewhere. A null entry, should the conversion ever produce one, stays in the result, because the option is about event recipes and nothing else. The null result when gameDB is not set also stays, since the filter only runs on a list that exists.

For GetIds I keep GetDBIds as the source of the ids and check each one through GetById. Filtering the rows first would avoid the second lookup, but I would then have to build a collection of whatever type GetDBIds accepts, or repeat its way of forming an id. Going through GetById costs one keyed lookup per id, and only when event recipes are being left out. It relies on the listed ids being the keys the table is looked up by, which is probably so given that the controller offers both.

The lookup has two awkward inputs. An empty or null id is not passed to the table, because I do not know how TryGetByKey treats a null key. An id with no row comes back as null. In both cases I count the recipe as regular and keep it in the list, so only recipes known to be event recipes disappear.

GetById itself must ignore the switch. An id can be held by other code from a time when the event was running, and turning it into null would make a valid recipe look missing. It would also break the id filter, which depends on GetById returning the event row in order to recognise it. I say so in the comment there, and note beside the copied flag in Convert that the value list depends on it.

Take a table with three rows in the order soup, pumpkin_pie, bread, where only pumpkin_pie has isEventRecipeVal set to true. Under the present lines all three rows go into both listings, so I expect three values and the ids soup, pumpkin_pie, bread. With the new code and the default setting the results are the same. With IncludeEventRecipes set to false, GetValues gives the data for soup and bread and GetIds gives soup, bread, while GetById with pumpkin_pie still returns its row. If the table held only pumpkin_pie, both listings would be empty lists, not null.

A test should pin down the default first: a freshly built controller lists all three. Then it should turn the option off and check that both listings drop the same recipe and keep the order of the rest, that the lookup by id still succeeds, and that turning the option on again brings the recipe back. One more case should confirm that both listings return null without gameDB in either setting.

@@ -2,6 +2,8 @@
  * Maps recipe rows from gameDB.RecipeTable into RecipeData. Convert copies the scalar columns, and
  * AddExtraData attaches the thumbnail config and the tile collector list that DataManager holds
  * for the recipe's id. Every method checks gameDB first and yields null when it is not set.
+ * GetValues and GetIds leave event recipes out while IncludeEventRecipes is false; Convert and
+ * GetById do not depend on that option.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +12,11 @@
 
 namespace Priravex.BSM {
   public class RecipeDataController : DataController<RecipeData, Recipe> {
+    // Whether GetValues and GetIds list event recipes next to the regular ones. True by default.
+    public bool IncludeEventRecipes { get; set; }
+
     public RecipeDataController() {
+      IncludeEventRecipes = true;
     }
 
     public override RecipeData Convert(Recipe dbData) {
@@ -32,6 +38,7 @@
         data.productId = !string.IsNullOrEmpty(dbData.productKeyVal) ? (string)dbData.productKeyVal.Clone() : data.productId;
         // Thumbnail and tile collector data are not set here; AddExtraData supplies them by recipe
         // id.
+        // GetValues filters on this flag when event recipes are left out.
         data.isEventRecipe = dbData.isEventRecipeVal;
       }
 
@@ -43,7 +50,8 @@
 
       if(gameDB != null) {
         // The TryGetByKey result is not checked; the method returns whatever the out parameter
-        // receives, or null when gameDB is not set.
+        // receives, or null when gameDB is not set. Event recipes are found whatever
+        // IncludeEventRecipes says, so an id that is already in use still resolves.
         gameDB.RecipeTable.TryGetByKey(id, out recipe);
       }
 
@@ -52,11 +60,32 @@
 
     public override List<RecipeData> GetValues() {
       // Returns null, not an empty list, when gameDB is not set.
-      return gameDB != null ? GetValues(gameDB.RecipeTable.GetRows()) : null;
+      List<RecipeData> values = gameDB != null ? GetValues(gameDB.RecipeTable.GetRows()) : null;
+
+      if(values != null && !IncludeEventRecipes) {
+        // FindAll builds a new list in the same order; the converted list is not modified.
+        values = values.FindAll(value => value == null || !value.isEventRecipe);
+      }
+
+      return values;
     }
 
     public override List<string> GetIds() {
-      return gameDB != null ? GetDBIds(gameDB.RecipeTable.GetRows()) : null;
+      List<string> ids = gameDB != null ? GetDBIds(gameDB.RecipeTable.GetRows()) : null;
+
+      if(ids != null && !IncludeEventRecipes) {
+        // An id alone does not tell an event recipe, so its row is looked up.
+        ids = ids.FindAll(id => !IsEventRecipe(id));
+      }
+
+      return ids;
+    }
+
+    // An empty id or an id without a row counts as a regular recipe.
+    private bool IsEventRecipe(string id) {
+      Recipe recipe = !string.IsNullOrEmpty(id) ? GetById(id) : null;
+
+      return recipe != null && recipe.isEventRecipeVal;
     }
 
     protected override void AddExtraData(RecipeData data) {
